Saving a permit request form field spells out the same five column values twice, once when a field is created and once when it is updated. A column added or corrected in one place and forgotten in the other would make new and edited fields save differently. The values should be stated once for both operations, with what reaches the database staying exactly as it is today.

Create and Update each assemble their own SqlParameter array. After the @Id entry the two arrays are identical: @PermitRequestFormId, @IsMandatory, @LineNumber, @CustomFieldId and @AddressListRecipientColumnName, including the conditional that turns a null column name into DBNull.Value. Nothing ties the copies together, so a new column or a changed null rule has to be made twice, and the compiler says nothing if one copy is missed.

The only real difference is the @Id parameter. Create passes one whose Direction is Output and reads the new key from it afterwards, while Update passes a plain input parameter holding this.Id. That suggests a private helper that takes the id parameter from its caller and puts the five shared values after it. I considered a flag telling the helper whether the id is an output, but that would pull the distinction between creating and updating into the one piece that should not care about it. Sharing only the five values and joining the id on afterwards would need array copying in both methods for no gain.

Create currently fetches the key through Params[0].Value, which works only because pId happens to be the first element. Once the array is built elsewhere, depending on that position would be an awkward hidden agreement. Since pId is the very object placed in the array, reading pId.Value gives the same result and says what is meant. The cast to int stays, so a procedure that leaves the output unset fails as it does now.

Take a field with PermitRequestFormId 7, LineNumber 2, CustomFieldId 41, IsMandatory false and no column name. Today Create sends the output @Id, then 7, false, 2, 41 and DBNull.Value; through the helper it sends the same six parameters in the same order. For an existing field with Id 12, LineNumber 1, CustomFieldId 0 and column name "Name", Update sends @Id 12 and, among the others, 0 and "Name" both before and after. A CustomFieldId of 0 is still sent as 0, not as a null, and an empty column name still goes out as an empty string. Those rules may look debatable, but altering them would change stored data, so they move across untouched.

Neither method changes its signature or return value, and the stored procedure names stay put, so the provider code that calls Create and Update on a field needs no adjustment. A useful test creates one field without a column name and another with one, checks that each gets its Id back, then updates both and confirms that all five values survive. Such a test exercises the shared values through both procedures, and it would also catch the output id being lost on the way through the helper.

@@ -32,16 +32,9 @@
         {
             SqlParameter pId = new SqlParameter("@Id", this.Id);
             pId.Direction = ParameterDirection.Output;
-            SqlParameter[] Params = new SqlParameter[] { 
-            pId,
-            new SqlParameter("@PermitRequestFormId",this.PermitRequestFormId),
-new SqlParameter("@IsMandatory",this.IsMandatory),
-new SqlParameter("@LineNumber",this.LineNumber),
-new SqlParameter("@CustomFieldId",(object)this.CustomFieldId),
-new SqlParameter("@AddressListRecipientColumnName",this.AddressListRecipientColumnName==null?DBNull.Value:(object)this.AddressListRecipientColumnName)};
 
-            int result = MainSystem.Context.Databases.System.ExecuteNonQuery("PermitRequestFormField_Create", CommandType.StoredProcedure, Params);
-            this.Id = (int)Params[0].Value;
+            int result = MainSystem.Context.Databases.System.ExecuteNonQuery("PermitRequestFormField_Create", CommandType.StoredProcedure, _getSaveParameters(pId));
+            this.Id = (int)pId.Value;
             return result;
         }
 
@@ -70,13 +63,23 @@
         /// </summary>
         internal int Update()
         {
-            return MainSystem.Context.Databases.System.ExecuteNonQuery("PermitRequestFormField_Update", CommandType.StoredProcedure, new SqlParameter[] { 
-            new SqlParameter("@Id",this.Id),
-new SqlParameter("@PermitRequestFormId",this.PermitRequestFormId),
-new SqlParameter("@IsMandatory",this.IsMandatory),
-new SqlParameter("@LineNumber",this.LineNumber),
-new SqlParameter("@CustomFieldId",(object)this.CustomFieldId),
-new SqlParameter("@AddressListRecipientColumnName",this.AddressListRecipientColumnName==null?DBNull.Value:(object)this.AddressListRecipientColumnName)});
+            return MainSystem.Context.Databases.System.ExecuteNonQuery("PermitRequestFormField_Update", CommandType.StoredProcedure, _getSaveParameters(new SqlParameter("@Id", this.Id)));
+        }
+
+        /// <summary>
+        /// Parameters shared by Create and Update: the given id parameter first, then every other
+        /// mapped property. A null column name is sent as DBNull.
+        /// </summary>
+        private SqlParameter[] _getSaveParameters(SqlParameter id)
+        {
+            return new SqlParameter[] {
+                id,
+                new SqlParameter("@PermitRequestFormId", this.PermitRequestFormId),
+                new SqlParameter("@IsMandatory", this.IsMandatory),
+                new SqlParameter("@LineNumber", this.LineNumber),
+                new SqlParameter("@CustomFieldId", (object)this.CustomFieldId),
+                new SqlParameter("@AddressListRecipientColumnName", this.AddressListRecipientColumnName == null ? DBNull.Value : (object)this.AddressListRecipientColumnName)
+            };
         }
 
         /// <summary>
